The membership control lets a page hide its Add and Remove buttons only as a pair. A page that wants people to add members but not take them away, or the reverse, has to offer both actions or neither.

Let a page switch adding and removing off independently. Both stay on by default. When one is off, its button is not shown and the matching grid command does nothing, while the other action keeps working. The choice should survive postbacks and be reversible. Hiding both buttons together must work as it does today, and so must print view.

The only switch a page has over the two actions is HideAddRemoveButtons. It makes the remove operation invisible and hides buttonsPanel, the one panel that holds both buttons. There is no step between everything and nothing, so a section that wants an add-only or remove-only list has no way to ask for it.

The command side has the same gap. Grid_CustomCommand acts on the add command whenever the name matches, and the nested operation's Gr_CustomCommand sets MustBeExecuted whenever the remove name matches. Neither consults any setting of the control. An option that only affected rendering would leave the control half configured: the button would be gone, yet its command would still be carried out. I want one setting per action to govern both the button and the command.

I add two public boolean properties, AllowAdd and AllowRemove, both true by default. They sit next to ForPrintView and follow its shape: the value goes through ViewStateAccessor and the setter applies the effect at once. The sections already configure this control through plain properties such as ForPrintView and AddDialogUrl, so this form suits them better than a pair of new hide methods. A method that only hides also could not be undone, while a property can be set back to true.

Another possibility is giving HideAddRemoveButtons a parameter that says which button to hide. That would tangle two things I prefer to keep apart: the panel being hidden as a whole, and one action being unavailable. It would also leave nothing for the command handlers to read. The method therefore keeps its signature and its effect, and the parent groups section that calls it needs no change.

The subtle part is the remove operation's visibility, because two settings now want a say in it. If AllowRemove simply assigned its own value, setting it to true after HideAddRemoveButtons would make the operation visible again behind a hidden panel. So the method also records that both buttons were hidden, and the operation is visible only when AllowRemove is true and that record is absent. The record goes into view state, so that a later request can still tell that the pair was hidden earlier.

The buttons need less care. Each gets its own Visible flag from its own option, and both stay inside buttonsPanel. When the panel is hidden, by HideAddRemoveButtons or by print view, nothing inside it renders whatever the flags say. AllowAdd set to true therefore cannot bring a button back into a printed page. I leave the panel itself alone when both options are false; it is then just an empty container, and a page that wants it gone still has HideAddRemoveButtons.

View state brings one more step. When a value is restored on a postback, the property setter does not run, which is the reason OnPreRender already applies print mode again. I do the same for the new options there, but only when at least one of them is false. With both at their defaults that code does nothing, so a page that never touches the options gets no new assignment to the operation's visibility before rendering.

Take a page that sets AllowRemove to false and a grid that raises removeMembershipItems. Under the present lines the name matches, MustBeExecuted becomes true and OnSelectedForExecution is raised. Under the new lines the condition fails on AllowRemove first, so neither happens. With AllowRemove left at true, the same command takes exactly the path it takes now.

For adding, suppose addMembershipItems arrives with two ids in its argument. Today both are deserialized and handed to Presenter.AddItems, and the grid gets a new filter builder. With AllowAdd set to false the whole branch is skipped, including the builder, which is right because nothing has changed that the grid would need to reload. The changeShowNested branch comes first and does not look at either option, so the nested view keeps working in both cases.

The nested operation keeps only the presenter from its parent today, so it cannot ask about AllowRemove. I have it hold the parent control as well and read the property at the moment the command arrives. Copying the value in the constructor would be wrong, since the operation is created once and a page may change the option afterwards. An owner should still set the option before commands are raised; on a postback the value restored from view state should already be in place by then.

Two things lie beyond these lines. Applying an option touches the remove operation, whose constructor reads the parent's presenter, so setting one very early may create the presenter sooner than otherwise; HideAddRemoveButtons already goes through the same operation, so I accept that. The client script probably receives references to both buttons. It presumably copes with both being absent, as happens when the panel is hidden, but whether it copes with only one missing still has to be checked in a browser.

Tests should pin down the defaults first: both options true, both buttons present, both commands honoured. Then each option is set to false alone, checking that only its button disappears and only its command is ignored. The combinations matter most: HideAddRemoveButtons followed by AllowRemove set to true must leave the operation invisible, while false followed by true without that call must make it visible again. A postback case should confirm that an option set on the first request still hides the button and blocks the command on the second, and a print view case that neither option reveals the panel.

@@ -168,11 +168,16 @@
             set { ViewStateAccessor.SetValue("additionalFilter", value); }
         }
 
+        /// <summary>
+        /// Hides both buttons together, whatever AllowAdd and AllowRemove say. To switch off only
+        /// one of the actions, use those properties instead.
+        /// </summary>
         public void HideAddRemoveButtons()
         {
             // This may be called from a section's Configure, and buttonsPanel is only assigned in
             // CreateChildControls, so the controls are ensured first.
             EnsureChildControls();
+            AddRemoveButtonsHidden = true;
             RemoveMembershipOperation.Visible = false;
             buttonsPanel.Visible = false;
         }
@@ -289,6 +294,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The same holds for the allowed actions as for print mode below: values restored from
+            // view state do not go through the setters. With both actions allowed there is
+            // nothing to apply.
+            if (!AllowAdd || !AllowRemove)
+            {
+                ApplyAllowedActions();
+            }
             // Print mode restored from view state on a postback must be applied again. The
             // ForPrintView setter only runs when the property is assigned.
             if (ForPrintView)
@@ -391,6 +403,40 @@
         }
 
         /// <summary>
+        /// True by default. When false, the Add button is not shown and the grid's add command is
+        /// ignored. Kept in view state.
+        /// </summary>
+        [
+        DefaultValue(true)
+        ]
+        public bool AllowAdd
+        {
+            get { return ViewStateAccessor.GetValue("AllowAdd", true); }
+            set
+            {
+                ViewStateAccessor.SetValue("AllowAdd", value);
+                ApplyAllowedActions();
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, the Remove button is not shown and the grid's remove
+        /// command is ignored. Kept in view state.
+        /// </summary>
+        [
+        DefaultValue(true)
+        ]
+        public bool AllowRemove
+        {
+            get { return ViewStateAccessor.GetValue("AllowRemove", true); }
+            set
+            {
+                ViewStateAccessor.SetValue("AllowRemove", value);
+                ApplyAllowedActions();
+            }
+        }
+
+        /// <summary>
         /// Stored on the grid as the message shown when the grid has no rows.
         /// </summary>
         public string NoObjectMessage
@@ -488,6 +534,26 @@
             // Only the Add and Remove panel is hidden; the grid's own print mode is handled by the
             // grid, and the checkbox stays.
             buttonsPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Set by HideAddRemoveButtons, so that a later change of AllowAdd or AllowRemove does not
+        /// make the remove operation visible again.
+        /// </summary>
+        private bool AddRemoveButtonsHidden
+        {
+            get { return ViewStateAccessor.GetValue("AddRemoveButtonsHidden", false); }
+            set { ViewStateAccessor.SetValue("AddRemoveButtonsHidden", value); }
+        }
+
+        private void ApplyAllowedActions()
+        {
+            EnsureChildControls();
+            // Only the buttons are switched here, not their panel, so a panel hidden as a whole
+            // or for print view stays hidden.
+            addButton.Visible = AllowAdd;
+            removeButton.Visible = AllowRemove;
+            RemoveMembershipOperation.Visible = AllowRemove && !AddRemoveButtonsHidden;
         }
 
         private void Grid_CustomCommand(object sender, CommandEventArgs e)
@@ -501,7 +567,7 @@
                 // and the additional filter.
                 GridView.SearchFilterAsyncBuilder = Presenter.CreateGridSearchFilterBuilder(GridView.SizeLimit, AdditionalFilter);
             }
-            else if (StringComparer.Ordinal.Equals(addMembershipItemsCommandName, e.CommandName))
+            else if (AllowAdd && StringComparer.Ordinal.Equals(addMembershipItemsCommandName, e.CommandName))
             {
                 // The command argument is a serialized string array of selected IDs. The presenter
                 // adds them, and the builder is recreated so the grid reloads with the new items.
@@ -520,8 +586,15 @@
         {
             private MembershipInfoPresenter presenter;
 
+            /// <summary>
+            /// Kept so that AllowRemove is read when a command arrives, not when the operation is
+            /// created.
+            /// </summary>
+            private MembershipInfoControl parentControl;
+
             public RemoveMembershipItemOperation(MembershipInfoControl parentControl)
             {
+                this.parentControl = parentControl;
                 // Going through parentControl.GridView ensures the grid exists before this
                 // subscription is made.
                 parentControl.GridView.CustomCommand
@@ -551,7 +624,8 @@
 
             private void Gr_CustomCommand(object sender, CommandEventArgs e)
             {
-                if (StringComparer.Ordinal.Equals(removeMembershipItemsCommandName, e.CommandName))
+                if (parentControl.AllowRemove
+                        && StringComparer.Ordinal.Equals(removeMembershipItemsCommandName, e.CommandName))
                 {
                     // The operation is flagged as to-be-executed before the selection event is
                     // raised, so handlers of that event already see it marked.
